The shop and slow-motion tests only follow the happy path: every purchase is funded, the shop is always open when its buttons are clicked, and slow motion is only pressed after it has been bought. Nothing checks that a purchase the player cannot afford is refused and leaves health, money, upgrades and prices alone. Nothing checks that the shop's buttons do nothing while it is closed, or that slow motion stays off before it is bought. These refusals are what keep the game's economy honest, so a regression there would go unnoticed today.

The tests for the shop and for slow motion all take the path where the action succeeds. ShopSellsHealsAndUpgrades sets score.Money to 1000 before opening the shop, so every one of its five clicks is affordable. It then asserts that the buy sound was logged five times and that "sound cannot buy" never appears. SlowMotionStartsAndEndsOnceBought sets ADD_SLOW_aw to true before pressing Slowmo. Its own comment says slow motion works only once bought, but no test presses Slowmo without that flag. The suite already names the refusal sound, and it already states in prose that slow motion is gated. Neither the refusal nor the gate is exercised.

I want to pin down three refusals: clicking shop buttons without enough money, clicking where the buttons would be while the shop is closed, and pressing Slowmo before it is bought. They share one purpose, so I am adding three new facts rather than stretching the existing ones. The success tests stay as they are, and a failure in a new fact points straight at the refusal that broke.

For the money case I reuse the button coordinates that ShopSellsHealsAndUpgrades documents: (335, 320) and (335, 403) for the two heals, (550, 487) for jump, (550, 320) for slow motion and (550, 403) for sprint. The prices come from the same comment and from ShopOpensPausedAndCloses: 20 $, 50 $, 30 $, 100 $ and 60 $. I set Money to 10, which is below the cheapest of these. That makes every click a clear refusal, whatever comparison the shop uses. I deliberately avoid an exact-change case such as 20 $ for the 20 $ heal. Whether the shop treats equal money as enough is a choice the script makes, probably with a greater-or-equal check, and I would rather not encode a guess as a requirement.

With hitPoints at 50 and Money at 10, the successful path would leave (70f, -10) after the first click if the gate were missing. The new test asserts (50f, 10) after both heal clicks. Under the present scripts the refusal should hold, so the test passes. If someone drops the affordability check, it fails with a visible tuple mismatch. The same goes for the three upgrade clicks. Money must still be 10 afterwards. jumpHeight and runSpeed must equal the values read before opening the shop. ADD_SLOW_aw must stay false, and maxCharge must stay at the 3 that the existing comment gives as its starting value.

The success test also says that each purchase raises that item's next price. A refused purchase must not, or the player would pay more next time for something they never got. So I read ADD_JUMP_coast, ADD_SLOWMO_coast and ADD_SPRINT_coast before the clicks and compare them as a tuple afterwards. I do not know whether these fields are int or float; the existing InRange calls work with either. So I capture them, and the speeds, with var and let Assert.Equal pick the matching overload.

For the sounds, the success test counts "sound buy" with Engine.Lines.Count. I count "sound cannot buy" the same way and expect 5, one per refused click, and I assert that "sound buy" never appears. Expecting exactly one refusal line per click is a slightly sharper claim than Contains. It matches how the buy sound is counted per purchase, so I think the script probably plays one sound per button press either way.

The closed-shop case matters because the shop draws its buttons only while it is open, but a click is still a click at the same screen point. I set Money to 1000 and hitPoints to 50, exactly as the success test does. I run one frame and click the heal and slow-motion buttons without pressing Shop. Under correct behaviour the tuple stays (50f, 1000), ADD_SLOW_aw stays false, and no buy line is logged. I also assert that Time.timeScale is still 1. The shop test shows that opening the shop sets it to 0, so a stray click that somehow opened the shop would show up here too.

For slow motion I mirror SlowMotionStartsAndEndsOnceBought minus the flag: one frame, then Press("Slowmo"). The bought test shows the effect as timeScale 0.35, a fixed step of 0.02 × 0.35 = 0.007, MotionBlur enabled and "sound slowmo on" as the last line. The unbought press must leave timeScale at 1 and the fixed step at 0.02. MotionBlur must stay disabled, and "sound slowmo on" must not appear anywhere in Engine.Lines. I check the whole list rather than Last, because any other line could be last and still hide an earlier on sound. The 0.02 base comes straight from the existing comment's arithmetic, so I compare it to five places the same way the bought test compares 0.007.

One edge worth thinking about is whether pressing Slowmo unbought could disturb anything that a later test in the same class depends on. Each fact builds the scene fresh through DemoSceneTest, so probably not. Still, asserting that timeScale is exactly 1 after the press also guards against the scale being left at some partial value.

I am not adding a fact for the flashlight or night vision after they are dropped, although a similar "refuse when not held" case exists there. The thrown prefabs land near the player, and they may be pickups themselves. A press right after a drop could then legitimately turn the device back on, and I cannot tell from the tests alone whether that happens. The shop and slow motion cases have their preconditions fully set by the test, so they are the safe ones to pin down now.

The file's opening comment explains how tests drive the scripts and what they check. I extend it with one sentence saying that when a script refuses an action, the tests check that nothing changed and that no success sound was logged. A reader meeting the new facts then knows the pattern. No existing assertion is loosened or removed, and no helper other than Press, Click, Engine.Frame, Engine.Lines and the fixture's player and score is needed. They are all already used in this file in the same way, so nothing new has to be imported; Count already comes from System.Linq.

@@ -4,6 +4,8 @@
  * component fields, Engine.Lines and on-screen text. Press and Click each run exactly one frame,
  * and Engine.Run advances simulated seconds, so every timing asserted below counts from those
  * frames. A Listener added to an object records the messages that the scripts send to it.
+ * Where a script refuses an action, the tests check that nothing it guards has changed and
+ * that no success sound was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,6 +171,19 @@
 		Press("Slowmo");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(player.GetComponent<MotionBlur>().enabled);
+	}
+
+	[Fact]
+	public void SlowMotionStaysOffUntilBought()
+	{
+		// Without ADD_SLOW_aw the press is refused: time keeps its normal scale and 0.02 fixed
+		// step, motion blur stays off and the on sound is never logged.
+		Engine.Frame();
+		Press("Slowmo");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+		Assert.False(player.GetComponent<MotionBlur>().enabled);
+		Assert.DoesNotContain("sound slowmo on", Engine.Lines);
 	}
 
 	[Fact]
@@ -254,6 +269,23 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Screen.lockCursor);
 		Assert.DoesNotContain("Shop", Engine.ScreenText);
+	}
+
+	[Fact]
+	public void ShopButtonsDoNothingWhileClosed()
+	{
+		// The shop's buttons exist only while it is open, so clicks at their points with the shop
+		// closed buy nothing even with money to spare, and time keeps running.
+		PlayerDamageNew health = player.GetComponent<PlayerDamageNew>();
+		health.hitPoints = 50;
+		score.Money = 1000;
+		Engine.Frame();
+		Click(335, 320);
+		Click(550, 320);
+		Assert.Equal((50f, 1000), (health.hitPoints, score.Money));
+		Assert.False(player.GetComponent<Slowmo>().ADD_SLOW_aw);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("sound buy", Engine.Lines);
 	}
 
 	[Fact]
@@ -294,6 +326,38 @@
 	}
 
 	[Fact]
+	public void ShopRefusesWhatMoneyCannotPay()
+	{
+		// With 10 $ every button costs more than the player has: 20 $ and 50 $ for the heals,
+		// 30 $ for jump, 100 $ for slow motion and 60 $ for sprint. Each click leaves health,
+		// money, the upgrades and their next prices as they were, and logs the refusal sound
+		// instead of the buy sound.
+		PlayerDamageNew health = player.GetComponent<PlayerDamageNew>();
+		RigidController move = player.GetComponent<RigidController>();
+		Slowmo slowmo = player.GetComponent<Slowmo>();
+		health.hitPoints = 50;
+		score.Money = 10;
+		var jump = move.jumpHeight;
+		var run = move.runSpeed;
+		var costs = (score.ADD_JUMP_coast, score.ADD_SLOWMO_coast, score.ADD_SPRINT_coast);
+		Press("Shop");
+		Click(335, 320);
+		Click(335, 403);
+		Assert.Equal((50f, 10), (health.hitPoints, score.Money));
+		Click(550, 487);
+		Click(550, 320);
+		Click(550, 403);
+		Assert.Equal(10, score.Money);
+		Assert.Equal(jump, move.jumpHeight);
+		Assert.Equal(run, move.runSpeed);
+		Assert.False(slowmo.ADD_SLOW_aw);
+		Assert.Equal(3f, slowmo.maxCharge);
+		Assert.Equal(costs, (score.ADD_JUMP_coast, score.ADD_SLOWMO_coast, score.ADD_SPRINT_coast));
+		Assert.Equal(5, Engine.Lines.Count(l => l == "sound cannot buy"));
+		Assert.DoesNotContain("sound buy", Engine.Lines);
+	}
+
+	[Fact]
 	public void SentryTurnsToThePlayerAndFires()
 	{
 		// The first frame alone fires nothing. Within two seconds the sentry faces the player to
